The redemption check on an order only answers for the client already saved on it. If the order has no client, the answer is always the default refusal. If it has one, nobody can ask about a different person. An attendant therefore has to save a client just to learn whether that person could redeem points.

Let callers of the hub service ask whether a given client could redeem on a given order before that client is saved there. The order must still pass the same edit check. The existing one-argument check must keep answering exactly as it does now.

VerificarResgateFidelidade takes only an order code, and everything it says about redemption comes from the client stored on that order. It runs the order's edit check, loads the PEDIDOS row, reads CODIGOCONTATOCLIENTE and asks the loyalty service about the points of that client. The person being asked about is never a parameter, so the question always carries an unstated condition: the client must already be on the order.

That condition gets in the way at the moment the answer is most useful, which is while somebody is identifying the client. With no client saved, the method returns the InfoResgateModel built with false and never consults the loyalty service. That answer looks the same as one for a client who was checked and lacks the points, because in both cases the model comes back untouched. With the wrong client saved, the answer is about the wrong person. Either way the caller has to write to the order first and ask afterwards, so a plain question costs a change to the data.

Take order 120 with an empty CODIGOCONTATOCLIENTE, and a client with code 45 who has enough points. Under the present lines the call for 120 stops at the HasValue test and returns the untouched model, and there is no way to mention 45 at all. With the new entry point, a call for 120 and 45 gets past that test with 45 in hand, asks the loyalty service about 45, and on a true answer sets Permite to true and CodigoCliente to 45. The one-argument call for 120 still returns the untouched model.

Now take order 121 with client 30 saved. Today the only possible question is whether 30 can redeem. Asking about 121 and 45 will check 45 and ignore 30, while the one-argument call goes on checking 30. I let the supplied client win deliberately. The caller is asking about a particular person, often because the saved one is about to be replaced, and falling back to the saved client would answer something that was not asked. The code returned in the model is always the one that was checked, so the caller can tell whom a permission belongs to.

A caller could go straight to the loyalty service with a client code, since VerificarPontosParaResgate needs nothing else. That would skip VerificarEdicao, though, and the redemption answer here is about an order as much as about a person. Having points is not enough if the order cannot be edited. I want both conditions to stay together, so the edit check runs first for either question, with the same default parameter, and a refusal ends in the catch block as it does now.

I also don't want a second copy of the method with a different source for the client. The edit check, the default model and the handling of a true answer are the same for both questions, and two copies would drift apart over time. So the existing body becomes a private method that takes the order code and a nullable client code, and the two public methods only decide what to pass. The one-argument method passes null, which means the client should be taken from the order.

An optional parameter on the existing method would be shorter, but it changes the signature that other code compiles against. If the method implements a member of a service interface, which is probably the case, an extra optional parameter would no longer match that member. Keeping the one-argument signature exactly as it is avoids the issue. I also give the new question its own name instead of an overload, so that a call site says plainly that the client was supplied and was not read from the order.

Choosing the client fits in one null-coalescing expression. The right-hand side runs only when the left is null, so the order row is read only when its saved client is actually needed. When a client is supplied, the only work left on the order is the edit check. When none is supplied, the row is loaded with the same EFSelectOptions built with false, and an order without a client still leaves before the loyalty service is consulted.

I don't judge the supplied code itself. Zero or an unknown client goes to the loyalty service, and a failed response is thrown by ThrowWhenFalse just as it is for a saved client. What the service says about an unknown code still has to be checked, but inventing a separate rule here would give the two questions different ideas of a valid client. Nothing in the new path assigns to the order, so asking about someone does not attach them to it.

ServiceFactory creates this hub through CreateHubServiceInternal with VendaHubService as the type argument, and construction is not affected. If consumers hold the hub through an interface, that interface will probably need to declare the new method before they can reach it. That belongs with the abstraction and does not affect whether this class compiles.

Tests should pin the precedence first: with client 30 saved and 45 supplied, the loyalty service is asked about 45 only, and a true answer carries 45. An order with no client should give a real answer for a supplied one and the untouched model without one. A supplied client who lacks points should leave Permite and CodigoCliente as the model was built. An order that fails the edit check should give a failed response in both forms, before any points are looked up.

@@ -1,7 +1,8 @@
 /*
- * Answers two loyalty questions for an order: whether its client may redeem points now, and which
- * loyalty transaction is recorded for it. Both methods open a unit per call, delegate to services
- * built by Factory, log and wrap exceptions, and disconnect in finally.
+ * Answers three loyalty questions for an order: whether its client may redeem points now, whether a
+ * client not yet saved on it could do so, and which loyalty transaction is recorded for it. The two
+ * redemption questions share one private method. Every question opens a unit per call, delegates to
+ * services built by Factory, logs and wraps exceptions, and disconnects in finally.
  */
 using System;
 using Consumer.CommonObjects.Responses;
@@ -24,7 +25,34 @@
 {
     public partial class VendaHubService
     {
+        /// <summary>
+        /// Says whether the client saved on the order may redeem points now.
+        /// </summary>
+        /// <param name="codPedido">Code of the order.</param>
         public SingleResponse<InfoResgateModel> VerificarResgateFidelidade(int codPedido)
+        {
+            return ConsultarResgate(codPedido, null);
+        }
+
+        /// <summary>
+        /// Says whether the given client could redeem points on the order, without having to be saved
+        /// on it first. A client already saved on the order is ignored.
+        /// </summary>
+        /// <param name="codPedido">Code of the order.</param>
+        /// <param name="codigoCliente">Code of the client to check.</param>
+        public SingleResponse<InfoResgateModel> VerificarResgateFidelidadeParaCliente(int codPedido, int codigoCliente)
+        {
+            return ConsultarResgate(codPedido, codigoCliente);
+        }
+
+        /// <summary>
+        /// Answers both redemption questions, so that they apply the same checks in the same order.
+        /// </summary>
+        /// <param name="codPedido">Code of the order.</param>
+        /// <param name="clienteInformado">
+        /// Client to check, or null to check the one saved on the order.
+        /// </param>
+        private SingleResponse<InfoResgateModel> ConsultarResgate(int codPedido, int? clienteInformado)
         {
             IUnitOptions unitOptions = null;
             try
@@ -36,6 +64,8 @@
                 var paramVerificacao = new VerificacaoEdicaoParam();
                 // The order must first pass the service's edit check with a default parameter; a
                 // failed check ends in the catch block instead of returning a redemption answer.
+                // This holds for an informed client too: having the points is not enough when the
+                // order itself cannot be edited.
                 pedidoService.VerificarEdicao(codPedido, paramVerificacao)
                     .ThrowWhenFalse();
 
@@ -43,16 +73,19 @@
                 // check answers true.
                 var model = new InfoResgateModel(false);
                 var optQuerty = new EFSelectOptions<PEDIDOS>(false);
-                // Loaded with EFSelectOptions built with false; an order with no
-                // CODIGOCONTATOCLIENTE returns the untouched model without consulting the loyalty
-                // service.
-                var pedido = unitOptions.Unit.Pedido.Find(codPedido, optQuerty);
-                
-                // Verificar se o cliente do pedido possui a quantidade de pontos para resgate 
-                if (pedido.CODIGOCONTATOCLIENTE.HasValue == false)
+                // An informed client takes precedence over the saved one, and then the order is not
+                // loaded here. Otherwise it is loaded with EFSelectOptions built with false and
+                // supplies its own CODIGOCONTATOCLIENTE.
+                var codigoCliente = clienteInformado
+                    ?? unitOptions.Unit.Pedido.Find(codPedido, optQuerty).CODIGOCONTATOCLIENTE;
+
+                // With no client from either source, the untouched model is returned without
+                // consulting the loyalty service.
+                if (codigoCliente.HasValue == false)
                     return new SingleResponse<InfoResgateModel>(model);
 
-                var respConsulta = fidelidadeService.VerificarPontosParaResgate(pedido.CODIGOCONTATOCLIENTE.Value);
+                // Verificar se o cliente possui a quantidade de pontos para resgate
+                var respConsulta = fidelidadeService.VerificarPontosParaResgate(codigoCliente.Value);
                 respConsulta.ThrowWhenFalse();
 
                 // Only a true answer sets Permite and records the client code the redemption would
@@ -60,7 +93,7 @@
                 if (respConsulta.Model)
                 {
                     model.Permite = true;
-                    model.CodigoCliente = pedido.CODIGOCONTATOCLIENTE.Value;
+                    model.CodigoCliente = codigoCliente.Value;
                 }
 
                 return new SingleResponse<InfoResgateModel>(model);
